When building an AddBerserkerBrewToProjectileModel through Args, an explicit 0 for lifespanFrames, rebuffBlockTimeFrames or collisionPass is silently ignored: the constructor's value stays, exactly as if nothing was given. Zero is a legitimate choice for all three, so whatever a caller assigns should reach the model, zero included, while properties left alone keep the constructor's result. Unset properties should still read as 0, but callers need a way to tell unset from zero, since copying an unset value between Args will now count as setting it. The documentation should state the new rule.

The conversion from Args to the model guards three integers with a comparison against default: lifespanFrames, rebuffBlockTimeFrames and collisionPass. For an int, default is 0, so each guard really asks whether the value is non-zero, while what it is meant to ask is whether the caller gave one. The two questions agree for every number except 0, and there the caller loses without any sign of it.

The comments beside those guards admit as much. The one on rebuffBlockTimeFrames says an explicit zero can never be applied, and the one on collisionPass says it can only be changed to a non-zero value. So this is a known limitation, not a slip in one condition. The cause sits in the properties: an auto-property of type int that starts at default holds no trace of whether anybody assigned it, so the conversion has nothing better to test.

Take Args with lifespan at 10 and lifespanFrames at 0. Today the guard compares 0 with default, finds them equal, and the assignment is skipped, so model.lifespanFrames keeps whatever the constructor produced, probably a frame count worked out from the 10 seconds. With the new condition the setter has run, lifespanFramesGiven is true, and the model ends up with 0. With lifespanFrames at 300 instead, both the present and the new condition pass and the model gets 300.

collisionPass makes the clearest case. Its value looks like a selector more than an amount, so 0 is probably as meaningful as any other number. If the constructor settles on something else, a caller who writes collisionPass = 0 gets that something else and no hint why. A mod author would read their own initializer, see the zero, and look for the fault in the wrong place. Under the new condition that zero is written to the model.

The fix is to record the assignment itself. Each of the three properties gets a private nullable int behind it. The setter stores the value there, the getter returns it or 0, and null means nobody has set it. Object initializers go through the setter, so new Args { collisionPass = 0 } leaves a stored 0 and not a null, which is exactly the distinction the conversion lacks now.

The obvious shorter route is to change the three properties to int? outright. Assignments from an int would still compile, but any code that reads one into an int would stop compiling, and mods build against this public class. Keeping the public type as int with a backing field leaves both reads and writes valid at source level, and an unset property still reads as 0.

Another option is a sentinel such as -1 or int.MinValue as the starting value. That only moves the hole to a different number, and -1 could well mean something for frames or for a collision pass. It would also change what an untouched property reads as. A nullable field has no such reserved value, so every int a caller can write is treated the same way.

I also consider dropping the guards and always assigning. That would break the most common use: Args that set only lifespan in seconds would have the constructor's frame count overwritten with 0. The guard has to stay, and only its question changes. The assignments inside the blocks stay as they are, so a non-zero value reaches the model just as it does today.

There is one consequence for callers who copy. If one Args is filled from another with lifespanFrames = source.lifespanFrames and the source never set it, the getter yields 0 and the new Args now counts it as given. Today that copy is harmless because 0 is discarded. After the change it would force 0 frames. The same goes for anyone passing 0 on purpose to mean no preference.

Because of that, reading the int alone is no longer enough for code that forwards arguments, and I expose a read-only bool next to each of the three: lifespanFramesGiven, rebuffBlockTimeFramesGiven and collisionPassGiven. The conversion uses the same properties for its own conditions, so there is a single definition of what given means and a forwarding caller asks precisely the question the conversion asks. They follow the camel-case naming of the neighbouring properties.

Where seconds and frames are both set, frames are assigned after construction, so they win for the frames value, and that holds for zero too. I do not try to recompute lifespan or rebuffBlockTime from the frames. That would need a frame rate these lines do not state, and it would alter models for callers who are content today. The documentation on the two frame properties says which one prevails, so a mismatched pair is at least a visible choice.

Once a property has been set on an Args instance, it stays set. Assigning 0 afterwards stores 0 and does not return it to unset. I accept that, since Args are mostly written as a fresh initializer and a new instance always starts with all three at null. Adding a way to clear them would be more public surface for a need the code does not show.

The comments have to move with the behaviour. All three guard comments describe zero as not given, and the summary on collisionPass says zero counts as unset, which would become plainly false. I rewrite those, and I add remarks on the Args class itself, because the rule is now about setting versus leaving alone and someone browsing with auto-complete should meet it before reaching the individual properties.

A test should cover each of the three properties in three states: untouched, set to 0, and set to something like 300. Untouched must match a model built by calling the constructor directly with the same arguments, zero must come out as 0, and 300 as 300. It should also check that an untouched property reads 0 with its Given counterpart false, and that setting 0 turns that counterpart true. Building the model probably needs the game's assemblies loaded, but the checks on Args alone may be lighter to run.

@@ -24,6 +24,15 @@
     /// <summary>
     /// An argument class for creating a model, allowing you to set variable initially
     /// </summary>
+    /// <remarks>
+    /// lifespanFrames, rebuffBlockTimeFrames and collisionPass are written over the constructor's
+    /// result, but only if they have been set. Setting one of them to 0 counts as setting it, so the
+    /// model gets that 0; to keep what the constructor produced, do not assign the property at all.
+    /// <br/>
+    /// All three read as 0 while unset. When copying them from one Args to another, check
+    /// lifespanFramesGiven, rebuffBlockTimeFramesGiven or collisionPassGiven first, as copying an
+    /// unset value would otherwise set it to 0 on the target.
+    /// </remarks>
     public class Args : ModelArgs<AddBerserkerBrewToProjectileModel>
     {
         /// <summary>
@@ -34,16 +43,16 @@
             // Every value on Args goes straight to the constructor, so an unset string arrives as
             // "" and an unset array as null, not as a missing argument.
             AddBerserkerBrewToProjectileModel model = new AddBerserkerBrewToProjectileModel(args.name, args.mutationId, args.lifespan, args.cap, args.damageUp, args.pierceUp, args.rateUp, args.rangeUp, args.ignoreList, args.weapBehaviors, args.towerBehaviors, args.ignoreMutationsByOrder, args.rebuffBlockTime, args.assetId, args.buffLocsName, args.buffIconName, args.mutatorsToRemove);
-            // Frames are only written over what the constructor produced when a non-zero value was
-            // given, so leaving lifespanFrames at 0 keeps the constructor's own result rather than
-            // forcing zero.
-            if (args.lifespanFrames != default)
+            // Frames are written over what the constructor produced whenever the caller set them,
+            // and an explicit 0 is a value like any other. Only an untouched lifespanFrames keeps
+            // the constructor's own result.
+            if (args.lifespanFramesGiven)
             {
                 model.lifespanFrames = args.lifespanFrames;
             }
-            // Same rule as lifespanFrames: 0 means keep whatever the constructor set, so an
-            // explicit zero here can never be applied.
-            if (args.rebuffBlockTimeFrames != default)
+            // Same rule as lifespanFrames: being set is what counts, not the value, so an explicit
+            // 0 is applied and an untouched property leaves the constructor's frames in place.
+            if (args.rebuffBlockTimeFramesGiven)
             {
                 model.rebuffBlockTimeFrames = args.rebuffBlockTimeFrames;
             }
@@ -65,9 +74,9 @@
             {
                 model.blocker = args.blocker;
             }
-            // Zero is treated as not given, so collisionPass can only be changed to a non-zero
-            // value here.
-            if (args.collisionPass != default)
+            // Zero is a valid pass to ask for, so this also goes by whether collisionPass was set
+            // and not by what it was set to.
+            if (args.collisionPassGiven)
             {
                 model.collisionPass = args.collisionPass;
             }
@@ -93,9 +102,24 @@
         /// </summary>
         public float lifespan { get; set; } = default;
         /// <summary>
-        /// The time in frames this mutator will last
-        /// </summary>
-        public int lifespanFrames { get; set; } = default;
+        /// The time in frames this mutator will last. Any value set here, 0 included, replaces the
+        /// frames the constructor produced, even when lifespan is set as well. Leave it unset to keep
+        /// the constructor's frames.
+        /// </summary>
+        public int lifespanFrames
+        {
+            get => lifespanFramesOverride.GetValueOrDefault();
+            set => lifespanFramesOverride = value;
+        }
+        /// <summary>
+        /// Whether lifespanFrames has been set. Tells an explicit 0 apart from an unset value, which
+        /// also reads as 0.
+        /// </summary>
+        public bool lifespanFramesGiven => lifespanFramesOverride.HasValue;
+        /// <summary>
+        /// The value set through lifespanFrames, or null while it is unset
+        /// </summary>
+        private int? lifespanFramesOverride;
         /// <summary>
         /// The damage the berserker brew will add as a percentage
         /// </summary>
@@ -117,9 +141,24 @@
         /// </summary>
         public float rebuffBlockTime { get; set; } = default;
         /// <summary>
-        /// The time in frames before the berserker brew can reapply to the projectile after it has expired
-        /// </summary>
-        public int rebuffBlockTimeFrames { get; set; } = default;
+        /// The time in frames before the berserker brew can reapply to the projectile after it has expired.
+        /// Any value set here, 0 included, replaces the frames the constructor produced, even when
+        /// rebuffBlockTime is set as well. Leave it unset to keep the constructor's frames.
+        /// </summary>
+        public int rebuffBlockTimeFrames
+        {
+            get => rebuffBlockTimeFramesOverride.GetValueOrDefault();
+            set => rebuffBlockTimeFramesOverride = value;
+        }
+        /// <summary>
+        /// Whether rebuffBlockTimeFrames has been set. Tells an explicit 0 apart from an unset value,
+        /// which also reads as 0.
+        /// </summary>
+        public bool rebuffBlockTimeFramesGiven => rebuffBlockTimeFramesOverride.HasValue;
+        /// <summary>
+        /// The value set through rebuffBlockTimeFrames, or null while it is unset
+        /// </summary>
+        private int? rebuffBlockTimeFramesOverride;
         /// <summary>
         /// A list of weapon behavior models that should be disabled if the projectile is brewed
         /// </summary>
@@ -165,8 +204,22 @@
         /// </summary>
         public AddBerserkerBrewToProjectileModel.BlockerMutator blocker { get; set; } = null;
         /// <summary>
-        /// Zero counts as unset, so it only reaches the model when non-zero.
-        /// </summary>
-        public int collisionPass { get; set; } = default;
+        /// Applied after construction when set, 0 included. Leave it unset to keep the constructor's
+        /// value.
+        /// </summary>
+        public int collisionPass
+        {
+            get => collisionPassOverride.GetValueOrDefault();
+            set => collisionPassOverride = value;
+        }
+        /// <summary>
+        /// Whether collisionPass has been set. Tells an explicit 0 apart from an unset value, which
+        /// also reads as 0.
+        /// </summary>
+        public bool collisionPassGiven => collisionPassOverride.HasValue;
+        /// <summary>
+        /// The value set through collisionPass, or null while it is unset
+        /// </summary>
+        private int? collisionPassOverride;
     }
 }
